In VoicemailList, equality spells out the same null-aware date check twice, once for startAfter and once for startBefore, each as a nested block. The two copies have to be kept in step by hand, and a slip in one would make the two start-time bounds compare by different rules. State that rule once for both bounds, without changing any equality result.

The comparison of the start-time window in equals is two structurally identical blocks. Each asks whether this object's bound is null, and if so returns false when the other object's bound is not null. Otherwise it calls equals on this object's bound and returns false on a mismatch. Only the field name differs. The rule is short, but the nesting hides it, and a reader has to compare both blocks line by line to be sure startAfter and startBefore are treated alike.

I want one private static helper that takes two dates and answers whether they are the same bound, with equals calling it once per field. I type it to java.util.Date and name it after the start bounds, not as a general object comparison. The two bounds are the pair that must follow one rule, and the comment above them already explains that rule in terms of Date.equals and millisecond values. A general helper would invite pulling other fields in, and they need not share the date semantics. Joining both checks into one long condition would save a few more lines, but separate early returns match the totalCount check that follows.

The details to preserve are the null cases and the receiver. If both bounds are null, the present code falls through to the next check, so the helper must return true. If only this object's bound is null, the result is false. If only the other one is null, the present code passes null to Date.equals, which returns false, and the helper does the same. I also keep this object's date as the one equals is called on. A Date subclass such as java.sql.Timestamp can answer differently depending on which side is asked, so swapping the arguments could change a result.

Take startAfter as a Date of 1000 ms on one object and a separate Date of 1000 ms on the other. Today the first condition is false, startAfter.equals returns true, and control moves on to startBefore; with the helper, the call returns true and control moves on in the same way. Now let startBefore be null here and a Date of 2000 ms there. Today the inner condition returns false from equals; with the helper, the null branch yields false and equals returns false at that point.

The accessors keep their signatures, so callers that fetch a voicemail list by an end and a start date and then read its entries need no change. A test should pin down, for each bound separately, both null, null on either side, distinct Date objects with the same instant, and different instants, with all other fields equal. Setting only one bound per case matters, because it would expose a call that passes startAfter where startBefore belongs.

@@ -195,25 +195,11 @@
 			}
 			// Dates use Date.equals, which compares millisecond values, so two distinct Date
 			// objects for the same instant count as equal.
-			if ((object)startAfter == (object)null)
-			{
-				if ((object)other.startAfter != (object)null)
-				{
-					return false;
-				}
-			}
-			else if (!startAfter.equals((object)other.startAfter))
-			{
-				return false;
-			}
-			if ((object)startBefore == (object)null)
-			{
-				if ((object)other.startBefore != (object)null)
-				{
-					return false;
-				}
-			}
-			else if (!startBefore.equals((object)other.startBefore))
+			if (!sameStartBound(startAfter, other.startAfter))
+			{
+				return false;
+			}
+			if (!sameStartBound(startBefore, other.startBefore))
 			{
 				return false;
 			}
@@ -246,6 +232,17 @@
 			return new global::java.lang.StringBuilder().append("VoicemailList [startBefore=").append((object)startBefore).append(", startAfter=").append((object)startAfter).append(", mailboxRestriction=").append(mailboxRestriction).append(", folderRestriction=").append((object)folderRestriction).append(", orderProperty=").append((object)orderProperty).append(", orderDirection=").append((object)orderDirection).append(", countOffset=").append(countOffset).append(", countLimit=").append(countLimit).append(", totalCount=").append(totalCount).append(", entries=").append((object)entries).append("]").toString();
 		}
 		
+		private static bool sameStartBound(global::java.util.Date bound, global::java.util.Date otherBound)
+		{
+			// An unset (null) bound matches only another unset bound. Otherwise the first date's
+			// own equals decides.
+			if ((object)bound == (object)null)
+			{
+				return (object)otherBound == (object)null;
+			}
+			return bound.equals((object)otherBound);
+		}
+		
 		public virtual global::java.util.Date getStartBefore()
 		{
 			return startBefore;
